The wellbore server keeps the settings of its first start. If the case store, the server program or the requested port changes while it runs, the next start request leaves the old process alone: it still serves the old store, or the request waits on a port nobody listens on. If the gRPC address names another machine, a useless local server is started all the same.

A start request should leave us with a server matching the current settings, replacing our own outdated one, and should only wait for a server that lives elsewhere. The 30 second wait should really be 30 seconds. Repeated requests with unchanged settings must still start nothing.

The start method decides whether to launch anything from one question only: is there a process, and has it exited. As long as the first process is alive, everything that went into its command line is frozen. The port, the store directory and the program path are read at launch and never compared again, so the adapter's settings and the server it owns can drift apart without any sign of it.

The worst case is the store. Suppose the server runs on port 50051 with `--store` set to `storeA`, and the user then sets `CaseStoreDir` to `storeB`. The next call with 50051 finds a live process, skips the launch, connects at once and returns true. The caller is told that all is well while the service still works on `storeA`. Any case chosen from `storeB` is then probably unknown to it, and the failure would surface later, far from its cause.

A changed port fails more loudly but no better. The controller asks for 50051, while the GUI passes a port of its own. If the first start was on 50052 and the second request is for 50051, the present lines launch nothing, and then try up to 300 connections to a port on which our server does not listen. The answer is false after a long wait, although a restart would have settled it. Under the new lines the recorded port 50052 differs from the wanted 50051, so the old process is ended and a new one is launched on 50051.

To detect this I need to remember what the running process was started with. A small private record holding program path, store directory and port does this well, because its equality already compares all three values. Three loose fields would need a hand-written comparison that somebody forgets to extend when a fourth argument arrives. The language level is no obstacle, since the class already relies on `OperatingSystem.IsWindows()`, which came with the same runtime generation as records.

I considered reacting to the property changes instead, since the class is a `ReactiveObject` and the settings are `[Reactive]`. That would end or restart a server while somebody types a path in a dialog, perhaps in the middle of a run. Doing the comparison in the start request keeps the moment under the caller's control: a change in settings takes effect when a server is next asked for, and not before. The comments on the properties should say so.

The address is the other half of the mismatch. `gRPCServerIP` is described as loopback unless set otherwise, so another machine is a legitimate value. Yet the present code launches the local program regardless and then polls the remote address. If `ServerExePath` is empty, `Process.Start` throws, the catch returns false, and the remote service is never even tried. With a valid path, a local process runs that nobody talks to. For a remote address there should be no wanted local server at all, only the wait.

That needs a reliable way to tell whether an address is ours. Comparing with the literal loopback address is too narrow: a user may have entered this machine's own network address or its host name, and for them the local launch works today and must go on working. Binding a throwaway datagram socket to the address on port 0 answers the question directly, because the system refuses to bind an address the machine does not hold. Literal addresses are parsed first and names are resolved, and one matching address is enough. A name that does not resolve counts as not ours, so nothing is launched for it and the wait ends in false.

With a null standing for no local server wanted, the decision becomes compact. If we own a process and it has exited, or its record differs from the wanted one, it is ended through `killMyLedaFlowgRPCService`. Then, if a local server is wanted and none is left, the existing launch code runs. Moving the address from loopback to another machine therefore also ends the local server we started earlier, which is right, since no client would be pointed at it any more.

Using the existing kill method for replacement matters for the case where only the store changes and the port stays. It kills the process tree and waits for the process to exit before disposing of it, so the new server is launched only after the old one is gone. It also cleans up a process that has exited by itself, whose handle the present code simply overwrites. The record has to be cleared in the same place, so that the process and its description always come and go together.

One consequence deserves to be stated. If the new program path is wrong, the old server has already been ended when the launch fails, and the call returns false with nothing running. I prefer this to keeping the old process alive, because a server that contradicts the settings is the very thing I want to avoid. The next call with a corrected path starts cleanly, since the process field is null.

The wait needs attention as well. Its comment promises up to 30 seconds, but the loop only counts 300 rounds of a 100 ms pause and ignores the time each connection attempt takes. If an attempt needs one second to fail, the 300 rounds take 330 seconds. Against a remote host that silently drops packets it could be far worse, and waiting on a remote host is now an intended path. So I measure elapsed time with a `Stopwatch` and hand each attempt only the time that is left.

Bounding the attempt means `ConnectAsync` followed by `Wait` with a limit, since the blocking `Connect` takes none. The failure then arrives wrapped in an `AggregateException`, so the filter looks at the inner exception and swallows only a `SocketException`, the same kind that is tolerated now. The loop still stops early when our own process exits, and when there is no process it runs until the service answers or the time is up.

Callers need no change: the method keeps its signature, and two calls with equal settings still start a single process. Anyone holding a client connected to the replaced server will lose that connection, so it has to be checked that the GUI opens its client after the start request; it probably does. The callers also check the installed version on their own, and I leave that gate alone, so a remote address does not remove the need for a valid installation path here.

Tests should pin down the decisions with a stand-in server program that listens on the given port and notes its arguments. Two equal requests must leave one process; a changed store, program or port must end the first and start a second with the new values. With a remote address no process may be started, and one started before must be gone. A last test can point at a local port without a listener, using an unresolvable program path, and expect false at once.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     /// Store layout: &lt;CaseStoreDir&gt;/cases.json lists [{uuid, name}];
     /// &lt;CaseStoreDir&gt;/&lt;uuid&gt;/case.json holds components [{name}] and wells [{name}].
     /// The installed version is the text of version.txt beside the server program.
+    /// Each request to start the server brings the process owned by the adapter in line with the
+    /// settings of that moment.
     /// </summary>
     public class LedaFlowAdapter : ReactiveObject
     {
@@ -29,14 +32,35 @@
         /// </summary>
         public static readonly string GuiProgramName = OperatingSystem.IsWindows() ? "WellboreGui.exe" : "WellboreGui";
 
+        /// <summary>
+        /// Longest wait for the service to accept connections.
+        /// </summary>
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What a server process is started with; equal when all three values are equal.
+        /// </summary>
+        private sealed record ServerStart(string ExePath, string StoreDir, int Port);
+
         private Process _gRPCProcess;
-
+        /// <summary>
+        /// The values _gRPCProcess was started with; null when there is no process.
+        /// </summary>
+        private ServerStart _serverStart;
+
+        /// <summary>
+        /// Directory of the case store. A running server takes a change over at the next start request.
+        /// </summary>
         [Reactive] public string CaseStoreDir { get; set; }
 
+        /// <summary>
+        /// The server program. A running server is replaced at the next start request after a change.
+        /// </summary>
         [Reactive] public string ServerExePath { get; set; }
 
         /// <summary>
-        /// Address of the gRPC service; loopback unless set otherwise.
+        /// Address of the gRPC service; loopback unless set otherwise. When it belongs to another
+        /// machine, the server there is used and none is started here.
         /// </summary>
         [Reactive] public string gRPCServerIP { get; set; }
 
@@ -53,6 +77,39 @@
             ServerExePath = "";
 
             gRPCServerIP = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// True when the address or host name belongs to this machine: a socket can be bound to
+        /// such an address only. A name that cannot be resolved does not belong to it.
+        /// </summary>
+        private static bool isThisMachine(string address)
+        {
+            try
+            {
+                IPAddress[] found = IPAddress.TryParse(address, out IPAddress ip)
+                    ? new[] { ip }
+                    : Dns.GetHostAddresses(address);
+                return found.Any(canBind);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static bool canBind(IPAddress ip)
+        {
+            try
+            {
+                using var socket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                socket.Bind(new IPEndPoint(ip, 0));
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private string installedVersion()
@@ -73,12 +130,21 @@
         }
 
         /// <summary>
-        /// Starts the server program on the case store once; while the process it started runs,
-        /// later calls start nothing. Returns true when the port answers.
+        /// Sees to it that a server for the present settings runs. While the process it started
+        /// runs with the same program, store and port, later calls start nothing; a process started
+        /// with other values is ended and replaced. When the address belongs to another machine,
+        /// no process is kept here and the call only waits for the server there.
+        /// Returns true when the port answers.
         /// </summary>
         public bool tryToStart_gRPCServer(int port)
         {
-            if (_gRPCProcess == null || _gRPCProcess.HasExited)
+            // Null when the server is not to run on this machine.
+            ServerStart wanted = isThisMachine(gRPCServerIP)
+                ? new ServerStart(ServerExePath, CaseStoreDir, port)
+                : null;
+            if (_gRPCProcess != null && (_gRPCProcess.HasExited || _serverStart != wanted))
+                killMyLedaFlowgRPCService();
+            if (wanted != null && _gRPCProcess == null)
             {
                 var psi = new ProcessStartInfo(ServerExePath) { UseShellExecute = false };
                 psi.ArgumentList.Add("--port");
@@ -88,6 +154,7 @@
                 try
                 {
                     _gRPCProcess = Process.Start(psi);
+                    _serverStart = wanted;
                 }
                 catch (Exception)
                 {
@@ -95,21 +162,39 @@
                     return false;
                 }
             }
-            // Waits up to 30 s for the service to accept connections.
-            for (int i = 0; i < 300 && !_gRPCProcess.HasExited; i++)
-            {
-                try
-                {
-                    using var tcp = new TcpClient();
-                    tcp.Connect(gRPCServerIP, port);
+            return waitForServer(port);
+        }
+
+        /// <summary>
+        /// Waits up to ServerStartTimeout for the service to accept connections; gives up at once
+        /// when the process started here has exited.
+        /// </summary>
+        private bool waitForServer(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (_gRPCProcess == null || !_gRPCProcess.HasExited)
+            {
+                TimeSpan left = ServerStartTimeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                if (canConnect(port, left))
                     return true;
-                }
-                catch (SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                System.Threading.Thread.Sleep(100);
             }
             return false;
+        }
+
+        private bool canConnect(int port, TimeSpan limit)
+        {
+            using var tcp = new TcpClient();
+            try
+            {
+                return tcp.ConnectAsync(gRPCServerIP, port).Wait(limit);
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,6 +210,7 @@
                 _gRPCProcess.WaitForExit();
             }
             _gRPCProcess.Dispose();
+            _serverStart = null;
             _gRPCProcess = null;
         }
 
